In a redline, the only older version of a part can be labelled "original 1" or "alternate 1" although there is no second one. This happens when that version occurs more than once, or when the reference design is also among the previous versions. The overlay sort value counts repeats too, so it can drift from the number in the label. Only distinct older versions should count, without the reference design. A lone version gets the unnumbered label, all copies of one version share a sort value, and label numbers and overlay order agree. Other numbering stays as it is.

RedlineComponentName picks between two kinds of label. If the count is 1, it returns SingleOriginalVersionLabel or SingleAlternateVersionLabel. Otherwise it formats the numbered label with versionSpot. The unnumbered label is plainly meant for a redline with just one older version, because a number only helps when there is something to tell apart.

The trouble is that the two values come from different collections. versionSpot advances only when a master is seen for the first time, because the loop keeps a seenSoFar set and skips repeats. count is orderedPreviousParts.Count, the size of the unfiltered list, and it includes repeats and entries whose master is null. The comment beside the return says as much. So the position is a position among distinct versions, while the test for a lone version asks about raw entries.

The reference design inflates the same count. GetPreviousVersions is documented as collecting equivalents from every other version component of the redline, and the reference design is one of those components. It has its own label, returned early through IsComponentOfRedlineBasePart, so it never needs a version number. Its entry still makes the list longer, and a redline with one reference design and one older version can therefore show a numbered label for that older version.

Take a raw list whose masters are A, A and R, where R is the reference design. For the component whose Source is A, the present loop matches at the first entry with versionSpot 1 and count 3, so the label is the numbered one with 1. With only distinct versions counted and R left out, the list is just A, count is 1, and the unnumbered label comes back. Whether it reads as original or alternate still depends on the same IsChildDocument test.

RedlineComponentSortKey has the matching weakness. Its summary promises 2 for the first previous version and 3 for the second, but it takes the index in the raw list. With masters A, A, B and R, a component that matches the entry for B is at index 2 and gets key 4, although B is the second version and its label carries the number 2. In the distinct list of A and B it is at index 1 and gets key 3, as the summary says.

The cause in both methods is that each reads the raw list in its own way, so I want one place that decides what counts as an older version. A small private method, GetDistinctPreviousMasters, walks the result of GetPreviousVersions in order, takes each master, and skips null masters, the base part's master and anything already seen. RedlineComponentName then needs no set of its own, and its version number is simply itr + 1.

I considered filtering inside GetPreviousVersions instead. That method is generic and returns occurrences, not masters, and other methods build on it, so two occurrences of one part may be legitimate separate results there. Dropping entries would change what those callers receive for a purpose that only labels and overlay order have. I leave its result alone and only extend its summary, so that the next reader knows that repeats and the reference entry stay in the list. Another option was to count distinct masters in RedlineComponentName before its loop, but that would leave the sort key with its own idea of a position.

The sort key lookup has to change along with the list. Today it passes component.SourceOccurrence to IndexOf, which makes sense against a list of occurrences. The new list holds masters, so the lookup must use the master of SourceOccurrence, obtained with the same GetMaster call that RedlineComponentName already makes on that property. Any component that matches an entry today still matches, because equal parts have the same master. A component that refers to a listed version through a different occurrence now matches as well. Today it would fall through to the value after every listed version.

That fallback keeps its meaning but can become a smaller number. For the list A, A, B and R, an unknown component gets 4 + 2, which is 6, under the present code, and 2 + 2, which is 4, afterwards. The listed versions take 2 and 3 in the second case, so the unknown one still sorts last. The values -1, 0 and 1 for a null component, the new geometry and the reference design are decided before this lookup and are not affected.

Copies of one version now get equal keys, where today they can get different ones. The comparer for the structure tree reads this key for both of its nodes, so it may now see a tie between two copies. I think that is right, since the copies are the same version and carry the same label, but it should be checked that the comparer handles equal keys in a stable way.

The order of distinct versions does not move, because the helper keeps the first occurrence of each master in the order GetPreviousVersions returns. Numbering for two or more real versions is also unchanged, as the reference design is probably last in that order already, and repeats were never numbered. If the list holds nothing but the reference design, the distinct list is empty and RedlineComponentName returns the empty string, which is also what the present loop yields when no entry matches the component's Source.

Tests should pin down the label for one older version beside the reference design, and for the same version placed twice; both must be unnumbered. A case with A twice and B once should give A the number 1 and B the number 2, with sort keys 2 for both copies of A and 3 for B. A last case should show that a component outside the list still sorts after all listed versions.

@@ -26,6 +26,8 @@
         ///         by the reference design (value=1) and the versions of 
         ///         comparison in order (the first previous version is in 
         ///         value=2, the second previous version is in value=3, etc.)
+        ///         A version that occurs more than once in the redline has
+        ///         the same value for all of its copies.
         ///     </para>
         /// </summary>
         public static int RedlineComponentSortKey(IComponent component)
@@ -63,11 +65,11 @@
             //  old-geometries part, i.e., so it will sort below the new 
             //  geometry and below the base part).
             IPartOcc oldGeomOcc = redline.BasePart;
-            IPart oldGeomMaster = Occurrence.GetMaster<IPart>(oldGeomOcc);
-            // Uses the same ordering as GetPreviousVersions, so the overlay order matches the
-            // "closest first" sort. For example, index 0 gives key 2 and index 1 gives key 3.
-            IList<IPart> components = GetPreviousVersions<IPart>(oldGeomOcc);
-            int index = components.IndexOf(component.SourceOccurrence);
+            // Uses the same list as RedlineComponentName, so the overlay order matches the numbers
+            // in the version labels. For example, index 0 gives key 2 and index 1 gives key 3.
+            IList<IPart> components = GetDistinctPreviousMasters(oldGeomOcc);
+            // The list holds masters, so the component is looked up by its master as well.
+            int index = components.IndexOf(Occurrence.GetMaster<IPart>(component.SourceOccurrence));
             if (index >= 0)
             {
                 return (index + 2);
@@ -104,36 +106,25 @@
             }
             IPartOcc basePartOcc = parentRedline.BasePart;
             IPart basePartMaster = Occurrence.GetMaster<IPart>(basePartOcc);
-            IList<IPart> orderedPreviousParts = GetPreviousVersions<IPart>(basePartOcc);
+            IList<IPart> orderedPreviousParts = GetDistinctPreviousMasters(basePartOcc);
             if (orderedPreviousParts.Count < 1)
             {
                 return string.Empty;
             }
-            // If there's only one version of the component, this needs 
-            // to be the Reference-Old version of this part
-            // In either situation, we need to track which parts we've 
-            // already seen to assure we find distinct part versions
-            Set<IPart> seenSoFar = null;
-            int versionSpot = 1;
+            // Every entry is a distinct version, so the position in the
+            // list is also the number of the version
             for (int itr = 0, count = orderedPreviousParts.Count; itr < count; itr++)
             {
-                IPart curPart = Occurrence.GetMaster(orderedPreviousParts[itr]);
-                if (curPart == null)
-                {
-                    continue;
-                }
-                if ((seenSoFar != null) && seenSoFar.Contains(curPart))
-                {
-                    continue;
-                }
+                IPart curPart = orderedPreviousParts[itr];
+                int versionSpot = itr + 1;
                 if (ReferenceEquals(curPart, component.Source))
                 {
                     // A version whose document compares as the parent of the base part's document
                     // is labelled "original". Any other version is labelled "alternate".
                     if (RedlineDiffHelper.IsChildDocument(curPart.Context.Document, basePartMaster.Context.Document))
                     {
-                        // count is the size of the raw list including duplicates. A single entry
-                        // gets the unnumbered label.
+                        // count covers distinct versions only, without the reference design. A
+                        // lone version gets the unnumbered label.
                         return (count == 1)
                             ? Properties.Resources.SingleOriginalVersionLabel
                             : string.Format(Properties.Resources.NumberedOriginalVersionLabel, versionSpot);
@@ -145,12 +136,6 @@
                             : string.Format(Properties.Resources.NumberedAlternateVersionLabel, versionSpot);
                     }
                 }
-                if (seenSoFar == null)
-                {
-                    seenSoFar = new Set<IPart>();
-                }
-                seenSoFar.Add(curPart);
-                versionSpot++;
             }
             return string.Empty;
         }
@@ -254,9 +239,37 @@
         }
 
         /// <summary>
+        /// Returns the masters of the previous versions of a redline's base part, closest first.
+        /// Each version is listed once, however often it occurs in the redline. The reference
+        /// design is left out, because it has its own label and its own sort key.
+        /// </summary>
+        private static IList<IPart> GetDistinctPreviousMasters(IPartOcc basePartOcc)
+        {
+            IPart basePartMaster = Occurrence.GetMaster<IPart>(basePartOcc);
+            List<IPart> masters = new List<IPart>();
+            Set<IPart> seenSoFar = new Set<IPart>();
+            foreach (IPart previousPart in GetPreviousVersions<IPart>(basePartOcc))
+            {
+                IPart curPart = Occurrence.GetMaster(previousPart);
+                if ((curPart == null) || ReferenceEquals(curPart, basePartMaster))
+                {
+                    continue;
+                }
+                if (seenSoFar.Contains(curPart))
+                {
+                    continue;
+                }
+                seenSoFar.Add(curPart);
+                masters.Add(curPart);
+            }
+            return masters;
+        }
+
+        /// <summary>
         /// Collects the equivalents of redlineEval in every other version component of the same
         /// redline, then sorts them closest first. Returns an empty list when redlineEval is not an
-        /// occurrence under an IRedlineComponent.
+        /// occurrence under an IRedlineComponent. The entry of the reference design and repeated
+        /// occurrences of one version stay in the list.
         /// </summary>
         public static IList<T> GetPreviousVersions<T>(T redlineEval)
             where T : class, IEvaluation
